The rules that PDF/X and PDF/A output have in common are written out twice: forcing font embedding, refusing PDF input documents and dropping encryption. The PDF/A-1a and PDF/A-1b levels also each carry their own full copy of the XMP metadata code, differing only in the conformance letter. A correction to one copy can easily miss the other, and two levels would then quietly disagree. Each of these rules should exist in one place that every affected level uses. Written documents, warnings and their texts must stay exactly as they are for every conformance level.

The clearest repetition is in the two PDF/A handlers. PdfA1aConformance and PdfA1bConformance each override ApplyDocumentInfo with the same steps: scan the manifest resources for names ending in PDFA_metadata, read each match, format it as a template, wrap the bytes in a stream, store that as an indirect object under the catalog's Metadata entry, and set IsPdfA. The only functional difference is the last argument to String.Format, which is "A" in one and "B" in the other.

The second repetition sits between the two family bases. PdfXConformanceBase and PdfAConformanceBase each have a FilterEncryption that warns with "Document can not be encrypted" when the input is protected and then returns null. Each has a SupportsPdfInput getter that returns false. The PDF/A PrepareOptions even carries a comment saying it is the same font-option rewrite as the PDF/X base. That is a rule described as shared but stored as two copies.

None of this gives a wrong result today. The trouble is what happens on the next correction. If somebody adjusts how the metadata template is decoded and touches only the 1a handler, 1b keeps the old behaviour and nothing in the compiler complains. The same holds for the embedding options. In code whose job is to satisfy a standard, such a drift would probably surface only when a validator rejects a file from one particular level.

For the family rules I want one class between ConformanceHandler and the two bases. I call it RestrictedConformanceBase, and it holds SupportsPdfInput, PrepareOptions and FilterEncryption. PdfXConformanceBase and PdfAConformanceBase then derive from it and keep only what belongs to their own standard. The concrete handlers keep their present parents, so nothing about how they are declared has to move.

The obvious alternative is to put these bodies into ConformanceHandler as virtual defaults. I reject that because DefaultConformance also derives from ConformanceHandler. PrepareOptions is already virtual there, so the unrestricted level would silently start rewriting the user's font options unless somebody remembered to override it back to nothing. A separate class states that these are restrictions of the standards and leaves the default level out of reach.

Another alternative is to let PdfA1bConformance derive from PdfA1aConformance and change one letter. It is shorter, but it suggests that 1b is a kind of 1a, when the levels really relate the other way round, and any later rule specific to 1a would leak into 1b. Both already share PdfAConformanceBase, whose ApplyDocumentInfo is empty and exists only to be called first. That is the natural home for the metadata code, so I fill it in there.

The letter itself becomes an abstract property, ConformanceLetter, declared on PdfAConformanceBase. I prefer that to deriving it from ConformanceLevel with a comparison, because a comparison needs a fallback branch, and a further PDF/A level would silently receive whichever letter the fallback gives. With an abstract property, a handler that does not state its letter fails to compile. The part number stays a literal "1", since both levels pass the same value and nothing yet calls for it to vary.

Take a template containing the placeholders {3} and {4}, written at PDF/A-1b. At present the 1b override formats it with "1" and "B", so those two places become 1 and B. Afterwards the base method formats it with "1" and ConformanceLetter, which PdfA1bConformance returns as "B", so the text is the same. For PDF/A-1a the property returns "A", which again matches the literal used now. The three date arguments still come from a single FormatDate call per resource.

For the options, take a PDF/A run where Type1Fonts is true, EmbedSystemFonts is false, OnlyType1Fonts is false and EmbedSystemFontsAlways is true. The present PDF/A method adds the warnings "UseType1Fonts option is ignored" and "MakeEmbedding option is switched on", in that order, clearing the first option right after its warning and setting the second right after its own. The inherited method has to give the same two warnings in the same order. The level named in a warning is not at risk, because ConformanceLevel is still overridden by each concrete handler and not by the shared class.

Encryption is the simplest case. A null encryption gives null with no warning. An encryption whose IsProtected is false also gives null with no warning. A protected one gives null and one warning. Both current copies do exactly that, and I keep the condition as it stands, including the null test ahead of the property read. CanEncryptDocument must not move to the shared class: PDF/A returns false for it, and giving PDF/X the same override could alter what the writer does for those levels.

There are some oddities in the metadata code that I keep on purpose. Each matching resource overwrites the catalog entry, so the last one wins, and IsPdfA is set even if nothing matches. The text is decoded and encoded with Encoding.Default, and a literal brace in the template has to be doubled. Any of these might merit a look later, but changing them here would mix a change of output into work that is meant to leave output alone. Having the code once will at least make such a change a single decision.

Some comments have to follow the code. The remark on the abstract SupportsPdfInput says that the PDF/X and PDF/A bases record the warning, and it should now point at their common base. The summary of PdfXConformanceBase should stop claiming the font and encryption rules as its own. The warning is still recorded on every read of that property, so the advice to read it only once the tracker exists remains valid.

For callers nothing changes. PdfDocumentWriter gets its handler from ConformanceHandler.Create, and then calls PrepareOptions, SupportsPdfInput, FilterEncryption and ApplyDocumentInfo through the ConformanceHandler type. All of those members keep their signatures, and the new class is private and nested like its neighbours. The one structural point to watch is that ApplyDocumentInfo in the PDF/A base must not call up to its parent, because it is the first real implementation in that line of inheritance.

A test should write a small document at PDF/A-1a and another at PDF/A-1b and check that the metadata streams differ only in the letter and, possibly, the timestamps. It should also run PrepareOptions with all four font options set the wrong way for one PDF/X and one PDF/A level, expecting four warnings in the same order from each. Finally, it should pass protected and unprotected encryption to both families, and confirm that the default level leaves the font options alone.

@@ -66,8 +66,8 @@
             get;
         }
         /// <summary>
-        /// The PDF/X and PDF/A bases record a warning through Context.Tracker each time this is
-        /// read, so it must only be read once the tracker exists.
+        /// The common base of the PDF/X and PDF/A handlers records a warning through
+        /// Context.Tracker each time this is read, so it must only be read once the tracker exists.
         /// </summary>
         public abstract bool        SupportsPdfInput {
             get;
@@ -524,39 +524,10 @@
                 }
             }
 
-            /// <summary>
-            /// The base implementation is empty, so this only adds XMP metadata and marks the
-            /// document as PDF/A.
-            /// </summary>
-            public override void ApplyDocumentInfo(PdfDictionary info) {
-                base.ApplyDocumentInfo(info);
-
-                // Every manifest resource whose name ends with PDFA_metadata is processed, and
-                // each one replaces Catalog["Metadata"], so the last match wins. If none matches,
-                // IsPdfA is still set.
-                foreach (string res in Assembly.GetExecutingAssembly().GetManifestResourceNames())
-                    if (res.EndsWith("PDFA_metadata")) {
-                        using (Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(res)) {
-                            byte[] data = new byte[str.Length];
-                            str.Read(data, 0, data.Length);
-                            // The resource is treated as a String.Format template. Placeholders 0
-                            // to 2 get the same current time from PdfWriter.FormatDate, and 3 and
-                            // 4 get "1" and "A". Any literal brace in the template must be
-                            // doubled, or formatting throws.
-                            string metadata = Encoding.Default.GetString(data);
-                            string date = PdfWriter.FormatDate(DateTime.Now);
-                            metadata = String.Format(metadata, date, date, date, "1", "A");
-                            data = Encoding.Default.GetBytes(metadata);
-                            // The metadata stream is stored as an indirect object, and the catalog
-                            // refers to it by that reference.
-                            PdfStream stream = PdfFactory.CreateStream(data, 0, data.Length, false, null);
-                            stream.Dictionary["Type"] = PdfFactory.CreateName("Metadata");
-                            stream.Dictionary["Subtype"] = PdfFactory.CreateName("XML");
-                            Context.Document.Catalog["Metadata"] = Context.Document.IndirectObjects.Add(stream);
-                        }
-                    }
-
-                Context.Document.IsPdfA = true;
+            protected override string ConformanceLetter {
+                get {
+                    return "A";
+                }
             }
         }
 
@@ -570,31 +541,10 @@
                 }
             }
 
-            /// <summary>
-            /// Same as the 1a handler except that the fifth template argument is "B".
-            /// </summary>
-            public override void ApplyDocumentInfo(PdfDictionary info) {
-                base.ApplyDocumentInfo(info);
-
-                // As in the 1a handler, each matching resource overwrites the catalog's Metadata
-                // entry in turn.
-                foreach (string res in Assembly.GetExecutingAssembly().GetManifestResourceNames())
-                    if (res.EndsWith("PDFA_metadata")) {
-                        using (Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(res)) {
-                            byte[] data = new byte[str.Length];
-                            str.Read(data, 0, data.Length);
-                            string metadata = Encoding.Default.GetString(data);
-                            string date = PdfWriter.FormatDate(DateTime.Now);
-                            metadata = String.Format(metadata, date, date, date, "1", "B");
-                            data = Encoding.Default.GetBytes(metadata);
-                            PdfStream stream = PdfFactory.CreateStream(data, 0, data.Length, false, null);
-                            stream.Dictionary["Type"] = PdfFactory.CreateName("Metadata");
-                            stream.Dictionary["Subtype"] = PdfFactory.CreateName("XML");
-                            Context.Document.Catalog["Metadata"] = Context.Document.IndirectObjects.Add(stream);
-                        }
-                    }
-
-                Context.Document.IsPdfA = true;
+            protected override string ConformanceLetter {
+                get {
+                    return "B";
+                }
             }
         }
 
@@ -626,12 +576,11 @@
         }
 
         /// <summary>
-        /// Shared PDF/X rules: font options are forced toward embedding, encryption is dropped, the
-        /// info dictionary gets required keys, pages get a TrimBox, and a GTS_PDFX output intent is
-        /// written.
-        /// </summary>
-        private abstract class PdfXConformanceBase : ConformanceHandler {
-            protected PdfXConformanceBase(PdfDocumentWriter context) : base(context) {
+        /// Rules common to PDF/X and PDF/A: font options are forced toward embedding, PDF input is
+        /// refused and encryption is dropped. DefaultConformance does not derive from this.
+        /// </summary>
+        private abstract class RestrictedConformanceBase : ConformanceHandler {
+            protected RestrictedConformanceBase(PdfDocumentWriter context) : base(context) {
             }
 
             public override bool SupportsPdfInput {
@@ -664,6 +613,27 @@
                 }
                 base.PrepareOptions(tracker);
             }
+
+            /// <summary>
+            /// Always returns null, so no encryption is written. A warning is recorded only when
+            /// the given encryption is protected.
+            /// </summary>
+            public override DocumentEncryption FilterEncryption(DocumentEncryption encryption) {
+                if (encryption != null && encryption.IsProtected) {
+                    AddWarning("Document can not be encrypted");
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared PDF/X rules: the info dictionary gets required keys, pages get a TrimBox, and a
+        /// GTS_PDFX output intent is written.
+        /// </summary>
+        private abstract class PdfXConformanceBase : RestrictedConformanceBase {
+            protected PdfXConformanceBase(PdfDocumentWriter context) : base(context) {
+            }
+
             /// <summary>
             /// Missing Title and Creator get placeholder text plus a warning; a missing Producer is
             /// filled with a fixed string silently. Trapped is always set to False, overwriting any
@@ -701,16 +671,6 @@
                 }
             }
 
-            /// <summary>
-            /// Always returns null, so no encryption is written. A warning is recorded only when
-            /// the given encryption is protected.
-            /// </summary>
-            public override DocumentEncryption FilterEncryption(DocumentEncryption encryption) {
-                if (encryption != null && encryption.IsProtected) {
-                    AddWarning("Document can not be encrypted");
-                }
-                return null;
-            }
             public override bool AllowsTransparency {
                 get {
                     return true;
@@ -767,7 +727,7 @@
         /// Shared PDF/A rules. isCmyk starts false, so colours converted before a profile is read
         /// are treated as RGB output.
         /// </summary>
-        private abstract class PdfAConformanceBase : ConformanceHandler {
+        private abstract class PdfAConformanceBase : RestrictedConformanceBase {
             private bool    isCmyk;
 
             protected PdfAConformanceBase(PdfDocumentWriter context) : base(context) {
@@ -798,30 +758,6 @@
             public override void ApplyPageBoxes(PdfDictionary page, int pageNr) {
             }
 
-            /// <summary>
-            /// Same font-option rewrite as the PDF/X base, with a warning only for each value
-            /// actually changed.
-            /// </summary>
-            public override void PrepareOptions(ProgressTracker tracker) {
-                if (Context.OutputOptions.OnlyType1Fonts) {
-                    AddWarning("UseType1FontsOnly option is ignored", tracker);
-                    Context.OutputOptions.OnlyType1Fonts = false;
-                }
-                if (Context.OutputOptions.Type1Fonts) {
-                    AddWarning("UseType1Fonts option is ignored", tracker);
-                    Context.OutputOptions.Type1Fonts = false;
-                }
-                if (!Context.OutputOptions.EmbedSystemFonts) {
-                    AddWarning("MakeEmbedding option is switched on", tracker);
-                    Context.OutputOptions.EmbedSystemFonts = true;
-                }
-                if (!Context.OutputOptions.EmbedSystemFontsAlways) {
-                    AddWarning("EmbeddAlways option is switched on", tracker);
-                    Context.OutputOptions.EmbedSystemFontsAlways = true;
-                }
-                base.PrepareOptions(tracker);
-            }
-
             public override bool CanEncryptDocument {
                 get {
                     return false;
@@ -846,20 +782,38 @@
             }
 
             /// <summary>
-            /// As with PDF/X, the result is always null, and a warning is recorded only for
-            /// protected input.
-            /// </summary>
-            public override DocumentEncryption FilterEncryption(DocumentEncryption encryption) {
-                if (encryption != null && encryption.IsProtected) {
-                    AddWarning("Document can not be encrypted");
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// Left empty here; the 1a and 1b handlers call it first and then add their metadata.
+            /// Letter written to the XMP metadata for the level: "A" for PDF/A-1a, "B" for PDF/A-1b.
+            /// </summary>
+            protected abstract string ConformanceLetter {
+                get;
+            }
+
+            /// <summary>
+            /// Leaves info untouched; adds XMP metadata and marks the document as PDF/A.
             /// </summary>
             public override void ApplyDocumentInfo(PdfDictionary info) {
+                // Each resource whose name ends with PDFA_metadata replaces Catalog["Metadata"],
+                // so the last match wins. If none matches, IsPdfA is still set.
+                foreach (string res in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+                    if (res.EndsWith("PDFA_metadata")) {
+                        using (Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(res)) {
+                            byte[] data = new byte[str.Length];
+                            str.Read(data, 0, data.Length);
+                            // The resource is a String.Format template: 0 to 2 get the current
+                            // time, 3 gets "1" and 4 the conformance letter. Any literal brace in
+                            // it must be doubled, or formatting throws.
+                            string metadata = Encoding.Default.GetString(data);
+                            string date = PdfWriter.FormatDate(DateTime.Now);
+                            metadata = String.Format(metadata, date, date, date, "1", ConformanceLetter);
+                            data = Encoding.Default.GetBytes(metadata);
+                            PdfStream stream = PdfFactory.CreateStream(data, 0, data.Length, false, null);
+                            stream.Dictionary["Type"] = PdfFactory.CreateName("Metadata");
+                            stream.Dictionary["Subtype"] = PdfFactory.CreateName("XML");
+                            Context.Document.Catalog["Metadata"] = Context.Document.IndirectObjects.Add(stream);
+                        }
+                    }
+
+                Context.Document.IsPdfA = true;
             }
 
             public override bool AllowsLayers {
@@ -869,12 +823,6 @@
             }
             public override bool AllowsAnnotations {
                 get {
-                    return false;
-                }
-            }
-            public override bool SupportsPdfInput {
-                get {
-                    AddWarning("PDF input documents are not supported.");
                     return false;
                 }
             }
